The conflict tests only ever exercise the rule "both sides changed it and the values differ" from the local side. The online side is always built as updated, so nothing checks that an item left unchanged online stays out of the conflicts, even when the local side changed it and the values differ. Nothing checks either that items are paired by their online ids: an item changed on both sides but under different ids should never be reported as a conflict. Please cover both cases for all seven item kinds, so a regression in either half of the rule is caught.

The theory builds the online side with a fixed operation, `Side(onlineValue, Update, false)`, and varies only whether the local side is updated or left at `OperationType.None`. Its three rows therefore test value equality and the local half of "both sides changed it". The online half is never reached. If `IdentifyConflicts` stopped looking at the online item's operation and reported every local change whose value differs, all three rows would still pass. The file's own header states the rule as needing both sides to change, so the tests should pin down both halves.

The second gap is matching. `Side` gives both sides the same online ids (p1, n1, f1, p1_p2_3, c1, s1, rep1, m1), so every item always has a partner. A conflict is only meaningful between an item and its match. The file even relies on this: the comment in `Side` says an online item can only take its local id "1" from the matched local item. No case shows that an item with no partner under the same id is left alone. An implementation that paired items by position or by kind, instead of by `AmtId`, would pass today.

For the first gap I extend the existing theory rather than write a parallel one. It gains a `changedOnline` flag that picks `Update` or `OperationType.None` for the online side, the same way `changedLocally` does for the local side. The three existing rows keep their meaning with the new flag set to true. Two new rows are added. In ("b", true, false, 0) the local side is updated to "a" and the online side holds "b" but is unchanged. In ("b", false, false, 0) neither side changed. Both must give zero in every one of the seven counts.

A worked example shows the difference. Today the row ("b", true) builds the online side as updated, and all seven counts come out as 1. Under the new row ("b", true, false), the values still differ exactly as before, with "a" against "b" and IsPrivate false against true. Only the online operation changes to None, and the expected counts are all 0. The person itself stays `Update` on both sides, because `Side` hard-codes that. So this row checks the child items' own operations, not the person's.

For the second gap I add a separate fact, because it changes the sides' structure, not a value. It starts from `Side("b", Update, false)` and gives every item below the person a new online id. The note becomes n2, the fact f9, the relationship p1_p3_3, the citation c2, the source s2, the repository rep2 and the media item m2. The local side is the usual `Side("a", Update, true)`. Both sides are updated and every value differs, so with the original ids this is exactly the all-ones row of the theory. With the renamed ids nothing pairs up, and all seven counts must be 0. The person keeps p1 so it still matches; only its children lose their partners. The existing fact already shows that a person with no conflicting children yields an empty `People`, so that is what the zero fact, relationship and citation counts expect.

The renamed online source still names "rep1" in `RepositoryId`, while the online repository is now "rep2". That does not matter here, because the source has no local partner under s2 at all. I keep the manager from `Synced` so the repository mapping is present. Then the only reason for zero conflicts is the missing match, not the missing mapping that the first assertion of the existing fact already covers.

Both tests need the same seven counts. Today the theory builds them inline from `conflicts.People.SingleOrDefault()`, the online note's `ConflictResolution` and `Id`, and the three top-level collections. I move that into a private helper, `Counts`, which takes the manager and both sides, runs `IdentifyConflicts` and returns the array. The helper takes the manager and projects rather than the conflict result. That way it never names the result type and keeps using `var` as the test does now. The note check stays on the online side, as before: a conflicting note is marked Unresolved and carries the local id "1". This stays right in the renamed case, because the helper reads `amt.People[0].Note`, which is the same object whatever its `AmtId`.

The theory's assertion becomes `Assert.Equal(Enumerable.Repeat(expected, 7), Counts(...))` with the same arguments. Nothing is loosened: the same seven numbers are compared against the same expected value, in the same order.

I considered turning the online operation into an `OperationType` parameter. But `InlineData` rows would then spell out enum values while the local side uses a bool, and the rows would read unevenly. Two bools keep each row a short statement of who changed what. I also considered online deletes, but the file says nothing about how a delete should be treated, so I leave that out rather than guess.

Some comments have to follow. The header describes the theory's rule and lists what the fact covers, so it now mentions the online-unchanged rows and the new fact about matching by online id, and refers to the existing fact as the last one. The comment in `Synced` says "the fact test below changes the online one to rep2". The new fact also uses rep2, for a renamed repository, so that comment should say the last fact to stay unambiguous. The worked-rows comment in the theory is rewritten for the three-part rows and names each zero case.

Each new test builds fresh sides for its single call. `IdentifyConflicts` evidently changes the online side: the existing fact shows it resetting a source's operation to None, and the theory shows it setting the note's id and resolution. Reusing one online side for a with-ids and a without-ids comparison could therefore mix results, so I keep one call per test and lean on the theory's first row as the positive control for the same values.

Every case now pinned down follows from rules the file already states. An item conflicts only when both sides changed it, the values differ, and it is matched to its counterpart by online id. Each of the seven kinds is checked separately in every row, so a fault limited to one kind still fails.

@@ -2,8 +2,10 @@
  * Checks how IdentifyConflicts compares a local change set with an online one. Side builds both
  * sides from one template: the sides differ only in value, operation and local ids. Synced opens a
  * new sync and maps local repository "1" to online "rep1", so both sides' sources name the same
- * repository. The theory checks each item kind: an item conflicts when both sides changed it and
- * their values differ. The fact covers a manager opened without that mapping, name facts, facts
+ * repository. The theory checks each item kind: an item conflicts only when both sides changed it
+ * and their values differ, whichever side left it unchanged. A second fact checks that items are
+ * matched by their online ids, so an item changed on both sides under different ids never
+ * conflicts. The last fact covers a manager opened without that mapping, name facts, facts
  * ignored in the change log, a differing repository and a read-only source.
  */
 using System;
@@ -41,33 +43,65 @@
         {
             var manager = env.OpenNewSync();
             // This mapping lets the repository comparison treat local "1" and online "rep1" as the
-            // same repository; the fact test below changes the online one to "rep2" to see a
+            // same repository; the last fact test below changes the online one to "rep2" to see a
             // mismatch.
             manager.ImportRepositoryMapping(new Dictionary<string, string> { { "1", "rep1" } }, DateTime.UtcNow, DateTime.UtcNow);
             return manager;
         }
 
+        /// <summary>
+        /// Runs IdentifyConflicts on ftm and amt and returns the conflict count of each of the seven item kinds:
+        /// facts, relationships, citations, note, sources, repositories and media. The note is checked on the
+        /// online side: a conflicting note is marked Unresolved and carries the local id "1" copied from its match.
+        /// </summary>
+        private static int[] Counts(SyncManager manager, Project ftm, Project amt)
+        {
+            var conflicts = manager.IdentifyConflicts(ftm, amt);
+            var person = conflicts.People.SingleOrDefault();
+            var note = amt.People[0].Note;
+            return new[] { person?.Facts.Count ?? 0, person?.Relationships.Count ?? 0, person?.Citations.Count ?? 0,
+                note.ConflictResolution == ConflictResolutionType.Unresolved && note.Id == "1" ? 1 : 0, conflicts.Sources.Count, conflicts.Repositories.Count, conflicts.Artifacts.Count };
+        }
+
         [Theory]
-        [InlineData("b", true, 1)]
-        [InlineData("a", true, 0)]
-        [InlineData("b", false, 0)]
-        public void ItemsChangedDifferentlyOnBothSidesConflict(string onlineValue, bool changedLocally, int expected)
+        [InlineData("b", true, true, 1)]
+        [InlineData("a", true, true, 0)]
+        [InlineData("b", false, true, 0)]
+        [InlineData("b", true, false, 0)]
+        [InlineData("b", false, false, 0)]
+        public void ItemsChangedDifferentlyOnBothSidesConflict(string onlineValue, bool changedLocally, bool changedOnline, int expected)
         {
             using (var env = new TestEnv())
             {
-                var amt = Side(onlineValue, Update, false);
+                var amt = Side(onlineValue, changedOnline ? Update : OperationType.None, false);
 
-                // Worked rows: ("b", true) has local "a" updated against online "b" updated, so
-                // each of the seven counts is 1. ("a", true) has equal values and ("b", false) has
-                // no local change, so each count is 0.
-                var conflicts = Synced(env).IdentifyConflicts(Side("a", changedLocally ? Update : OperationType.None, true), amt);
+                // Worked rows: ("b", true, true) has local "a" updated against online "b" updated, so
+                // each of the seven counts is 1. ("a", true, true) has equal values, ("b", false, true)
+                // has no local change, ("b", true, false) has no online change and ("b", false, false)
+                // has neither, so each count is 0.
+                Assert.Equal(Enumerable.Repeat(expected, 7), Counts(Synced(env), Side("a", changedLocally ? Update : OperationType.None, true), amt));
+            }
+        }
 
-                var person = conflicts.People.SingleOrDefault();
-                // The note is checked on the online side: a conflicting note is marked Unresolved
-                // and carries the local id "1" copied from its match.
-                var note = amt.People[0].Note;
-                Assert.Equal(Enumerable.Repeat(expected, 7), new[] { person?.Facts.Count ?? 0, person?.Relationships.Count ?? 0, person?.Citations.Count ?? 0,
-                    note.ConflictResolution == ConflictResolutionType.Unresolved && note.Id == "1" ? 1 : 0, conflicts.Sources.Count, conflicts.Repositories.Count, conflicts.Artifacts.Count });
+        [Fact]
+        public void ItemsChangedUnderDifferentOnlineIdsDoNotConflict()
+        {
+            using (var env = new TestEnv())
+            {
+                var amt = Side("b", Update, false);
+                // Both sides are updated and every value differs, as in the theory's first row, but
+                // each item below person p1 gets an online id the local side does not use, so no
+                // local item matches it and nothing may conflict.
+                var person = amt.People[0];
+                person.Note.AmtId = "n2";
+                person.Facts[0].AmtId = "f9";
+                person.Relationships[0].AmtId = "p1_p3_3";
+                person.Citations[0].AmtId = "c2";
+                amt.Sources[0].AmtId = "s2";
+                amt.Repositories[0].AmtId = "rep2";
+                amt.Artifacts[0].AmtId = "m2";
+
+                Assert.Equal(Enumerable.Repeat(0, 7), Counts(Synced(env), Side("a", Update, true), amt));
             }
         }
 
